Writing world-map symbol data back out loses information. If two symbols in a world share a dungeon kind, or two worlds share a world id, only the later one survives serialization, and the order of the output follows an internal lookup rather than the data that was read. Merely saving a file can therefore delete placement entries and shuffle the rest.

Serialization should write every world and symbol that was read, in the same order. Lookups must behave as they do today: the later duplicate is returned, and an unknown key gives null.

The trouble sits in the two OnBeforeSerialize methods. Each throws away the array that came from the JSON and builds a new one from the values of a dictionary. The dictionary exists to answer lookups, so it holds one entry per key, whereas the array holds whatever the file contained. Using the first to regenerate the second is only safe if keys never repeat, and nothing in this code enforces that.

In fact the code expects repeats. Both OnAfterDeserialize methods use index assignment, and their comments say that a later symbol or world with the same key replaces an earlier one. That is a sensible rule for reading. The mistake is that it leaks into writing: the replaced entry is no longer reachable from the dictionary, so the rebuilt array does not contain it.

A concrete case: a world whose symbolList holds dungeon kinds 3, 7 and 3. After parsing, m_SymbolDict has two keys, with 3 pointing at the last symbol. Before writing, OnBeforeSerialize allocates an array of length 2 and fills it with the last kind 3 symbol and the kind 7 symbol. The first kind 3 symbol, with its own position and prefab, is gone from the output, and the survivor has probably moved to the front, because overwriting a key normally keeps its original slot.

The same thing happens one level up and costs more. With world ids 1, 2 and 1 in worldList, m_WorldDict ends with two values, so the first world 1 disappears together with its whole list of symbols. Nothing throws and nothing warns. A later read gives the same lookup answers as before, which makes the loss easy to miss.

Order is the quieter half of the problem. The existing comment in WorldData admits that the array follows dictionary enumeration instead of the file. Dictionary does not promise any enumeration order, so even a file without duplicates relies on an implementation detail to come back out in the same sequence. For placement data that people probably compare between versions, that is an unnecessary source of noise.

The root cause is that there are two stores of the same data and the lossy one is treated as the authority before writing. I want the arrays to be the only place the entries are held. They are what the serializer fills and what it writes, and in these regions no method adds or removes entries through the dictionaries, so there is nothing in a dictionary that ever needs carrying back.

That makes both OnBeforeSerialize bodies empty apart from a comment. I keep the methods because ISerializationCallbackReceiver requires them and because they are public members that other code could in principle call. The comment matters: an empty callback next to a full OnAfterDeserialize looks like an oversight, and somebody might helpfully restore the rebuild and bring the loss back.

I could stop there and leave the dictionaries holding object references. I prefer to have them hold positions in the arrays. Then a lookup table plainly contains no data of its own, and nobody can mistake its values for a full list to write from. The fields are private, so renaming them to m_SymbolIndex and m_WorldIndex and changing their value type to int affects nobody outside.

Another way would be to keep a list of the entries per key and flatten it when writing. That would save the duplicates but still not their interleaving with other keys, so the 3, 7, 3 example would come out as 3, 3, 7. Rejecting duplicates at parse time would be worse, since files that load today would start to fail. Searching the array backwards on each lookup would also work, but it trades a constant-time lookup for a scan without any need.

Both classes need exactly the same two operations, which are building the positions and resolving a key. Since the rule about which duplicate wins is the delicate part, I put it in one private generic helper, IndexByKey, with FindByKey beside it for the lookup. The nested WorldData can call private static members of the class that encloses it, so nothing new becomes public. The key is supplied by a small delegate that reads DungeonKind or WorldId, and Func comes from the System namespace, which the code here can already use through its Action-style delegates or, failing that, the usual import that sits at the top.

Under the new lines the first example goes like this. IndexByKey visits positions 0, 1 and 2, so key 3 is set to 0, key 7 to 1, and key 3 is then overwritten with 2. Asking for 3 returns symbolList[2], the same symbol as today, and asking for 7 returns symbolList[1]. Asking for 5 finds no position and returns null, also as today. When the object is written, symbolList is still the three entries that were read, in the order 3, 7, 3. For worlds 1, 2, 1, id 1 resolves to position 2 and all three worlds are written.

Positions bring one hazard that references do not have: an index built for one array must not be used with another. The index is cleared and rebuilt in OnAfterDeserialize, which is the point right after the serializer has filled the array, and apart from the constructors, which set an empty array, no other line in these regions assigns the array once the rebuild in OnBeforeSerialize is gone. An object that has never been deserialized has an empty index, so every key gives null, which matches the empty dictionary of today. The clearing step stays for the same reason as before, so that entries from an earlier parse do not linger.

For callers the lookups are unchanged in signature and result. BaseDungeonView and DungeonDetailView take a SymbolData as a parameter, and that type is not touched. The only visible difference is in written output, which may now contain entries that used to vanish. The field names in the JSON remain symbolList and worldList, so the format is the same. Whether anything in the program currently writes this data still has to be checked, but the callback is there for that purpose and should not destroy what it is given. The class comment also describes refilling the arrays before writing, so it has to be corrected.

A test should parse JSON with dungeon kinds 3, 7, 3 in one world and world ids 1, 2, 1 at the top, write it with JsonUtility.ToJson, and check that all entries are present in their first order. It should also pin down that the lookup returns the last duplicate both before and after that round trip, and that an unknown key gives null. A file without duplicates is worth including too, to fix the order. Finally, writing the same object twice should give identical text, which shows that serializing has no effect on the object.

@@ -2,9 +2,11 @@
  * Holds world-map symbol placement data read from a JSON file. Load reads the file under the
  * download data path, parses it with JsonUtility and passes the result to a callback. JsonUtility
  * only handles the arrays, so both this class and WorldData implement
- * ISerializationCallbackReceiver. They rebuild lookup dictionaries after parsing and refill the
- * arrays from those dictionaries before writing. Worlds are then found by world id and symbols
- * within a world by dungeon kind, with null returned for an unknown key.
+ * ISerializationCallbackReceiver and rebuild a lookup index after parsing. The arrays are the only
+ * place the data is held: the index stores positions in them and nothing is copied back before
+ * writing, so every entry is written in the order it was read, including one hidden by a later
+ * entry with the same key. Worlds are found by world id and symbols within a world by dungeon
+ * kind, with null returned for an unknown key.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +31,15 @@
         [SerializeField]
         SymbolData[] symbolList;
 
-        Dictionary<uint, SymbolData> m_SymbolDict = new Dictionary<uint, SymbolData>();
+        // Position in symbolList of the symbol returned for each dungeon kind.
+        Dictionary<uint, int> m_SymbolIndex = new Dictionary<uint, int>();
         /// <summary>
-        /// Reads only from m_SymbolDict, which is filled in OnAfterDeserialize, and returns null
-        /// rather than throwing for an unknown dungeon kind.
+        /// Finds the symbol through m_SymbolIndex, which is filled in OnAfterDeserialize, and
+        /// returns null rather than throwing for an unknown dungeon kind.
         /// </summary>
         public SymbolData this[uint dungeonKind]
         {
-            get
-            {
-                SymbolData data;
-                if (!m_SymbolDict.TryGetValue(dungeonKind, out data))
-                {
-                    return null;
-                }
-                return data;
-            }
+            get { return FindByKey(symbolList, m_SymbolIndex, dungeonKind); }
         }
 
         [SerializeField]
@@ -63,27 +58,16 @@
 
         public void OnBeforeSerialize()
         {
-            // The array is rebuilt from the dictionary values, so its order follows dictionary
-            // enumeration rather than the order in the file.
-            symbolList = new SymbolData[m_SymbolDict.Count];
-            int i = 0;
-            foreach (var data in m_SymbolDict.Values)
+            // Nothing to do: symbolList already holds every symbol in file order. Rebuilding it
+            // from the lookup would drop symbols that share a dungeon kind with a later one.
+        }
+
+        public void OnAfterDeserialize()
+        {
+            IndexByKey(symbolList, m_SymbolIndex, delegate(SymbolData data)
             {
-                symbolList[i] = data;
-                i++;
-            }
-        }
-
-        public void OnAfterDeserialize()
-        {
-            m_SymbolDict.Clear();
-            for (var i = 0; i < symbolList.Length; i++)
-            {
-                var data = symbolList[i];
-                // Index assignment lets a later symbol with the same dungeon kind replace an
-                // earlier one instead of throwing.
-                m_SymbolDict[data.DungeonKind] = data;
-            }
+                return data.DungeonKind;
+            });
         }
 
     }
@@ -138,18 +122,11 @@
 
     [SerializeField]
     WorldData[] worldList;
-    Dictionary<uint, WorldData> m_WorldDict = new Dictionary<uint, WorldData>();
+    // Position in worldList of the world returned for each world id.
+    Dictionary<uint, int> m_WorldIndex = new Dictionary<uint, int>();
     public WorldData this[uint id]
     {
-        get
-        {
-            WorldData data;
-            if (!m_WorldDict.TryGetValue(id, out data))
-            {
-                return null;
-            }
-            return data;
-        }
+        get { return FindByKey(worldList, m_WorldIndex, id); }
     }
 
     public WorldMapSymbolJSONData()
@@ -180,26 +157,47 @@
 
     public void OnBeforeSerialize()
     {
-        worldList = new WorldData[m_WorldDict.Count];
-        var i = 0;
-        foreach (var data in m_WorldDict.Values)
-        {
-            worldList[i] = data;
-            i++;
-        }
+        // Nothing to do, as in WorldData: worldList already holds every world in file order,
+        // including a world whose id is used again further on.
     }
 
     public void OnAfterDeserialize()
     {
-        // Clearing first keeps entries from an earlier deserialization from surviving into the new
-        // lookup.
-        m_WorldDict.Clear();
-        for (var i = 0; i < worldList.Length; i++)
-        {
-            var data = worldList[i];
-            // Same rule as for symbols: when a world id appears twice, the last world in the array
-            // is the one kept.
-            m_WorldDict[data.WorldId] = data;
-        }
+        IndexByKey(worldList, m_WorldIndex, delegate(WorldData data)
+        {
+            return data.WorldId;
+        });
+    }
+
+    /// <summary>
+    /// Fills index with the position in list of the entry to return for each key. When a key
+    /// appears twice, the last entry in the array is the one found. The earlier one stays in the
+    /// array, so it is still written out.
+    /// </summary>
+    static void IndexByKey<T>(T[] list, Dictionary<uint, int> index, Func<T, uint> getKey)
+    {
+        // Clearing first keeps positions from an earlier deserialization from surviving into the
+        // new lookup.
+        index.Clear();
+        for (var i = 0; i < list.Length; i++)
+        {
+            // Index assignment lets a later entry with the same key take over from an earlier one
+            // instead of throwing.
+            index[getKey(list[i])] = i;
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry of list that index points to for key, or null for an unknown key. The
+    /// index must have been filled from the same array.
+    /// </summary>
+    static T FindByKey<T>(T[] list, Dictionary<uint, int> index, uint key) where T : class
+    {
+        int position;
+        if (!index.TryGetValue(key, out position))
+        {
+            return null;
+        }
+        return list[position];
     }
 }
